The tables API only handles invitations one at a time. Filling a table with several friends, or accepting one invitation and turning down the rest, means every client has to write its own loop and decide what to do about repeated players or about the accepted invitation sitting among those to refuse. We want the API to let callers invite several players to a table, decline several invitations, and accept one while declining the other pending ones. A repeated UID should count once, and order should be kept. Existing calls and existing implementations must keep working unchanged.

Apart from GetInvitations, which lists them, the interface describes invitations strictly in the singular. InvitePlayer takes one inviteeUserUid and returns one Invitation, and AcceptInvitation and DeclineInvitation each take one invitationUid. That matches the requests underneath, but it does not match what a person in a lobby does, which is to ask three friends at once, or to pick one table out of several offers and refuse the others. LobbyInGameImpl forwards each of these calls one for one, so any grouping has to be written again above it.

The loop itself is short, but it has small decisions in it that should not differ between clients. Suppose a caller holds the invitees u1, u2, u1. Looping over InvitePlayer sends three requests, two of them for u1, and what the server does with the second is not something this interface promises. With the plural form, the same input sends u1 and then u2, and gives back two invitations in that order. The repeat is dropped before anything goes out.

Accepting one offer and refusing the rest has a sharper trap. The natural input is the whole set of pending UIDs, which includes the accepted one. With i1, i2, i3 pending and i2 chosen, a plain loop over DeclineInvitation after the accept also declines i2. The combined member removes the accepted UID from its own copy of the list, accepts i2, then declines i1 and i3, and returns the updated i2. I take the copy before the accept goes out, so a sequence that throws while being read does so before any request is made.

The main constraint is that TablesMgrApiImpl already implements this interface. A new member without a body would break it, along with any test double. I therefore give the new members bodies in the interface, written only in terms of the single-invitation calls. An implementation can still supply its own version later, for example if the server gains a bulk request. The cost is that such members are reachable only through the interface type, which suits code like TableCommand that asks the container for ITablesMgrApi. It also needs a runtime with default interface members. The file-scoped namespace suggests a recent enough target, but that still has to be checked against the project settings.

I considered adding a second AcceptInvitation overload or changing InvitePlayer to take a sequence. Changing the existing signature would break its callers, and an overload that quietly declines other invitations reads too much like the harmless one. Separate names make the extra effect plain at the call site. Inviting and declining share the same walk over UIDs, so that walk lives in one private static helper, and the two plural members only say which request to send.

Requests go out one after another instead of all at once through Task.WhenAll. Sequential sending keeps the results in input order and makes failure easy to describe: when a request throws, the exception reaches the caller, earlier requests stand, and later UIDs are not sent. Swallowing failures and carrying on would hide them behind a shorter list. For the combined call this means a failing decline surfaces as an exception although the acceptance has already gone through. I state the general rule in the interface remarks, and the order of accepting first in that member's own summary, because a caller may want to refresh the invitations after a failure.

An empty sequence sends nothing and returns an empty list. Accepting with no other pending UIDs, or with only the accepted one, amounts to a plain accept. UIDs are compared as exact strings, so two spellings that differ in case count as different, which is the cautious choice for identifiers.

Tests can use a small fake that implements only the existing members and records its calls. They should pin that u1, u2, u1 yields exactly two invites in order with the inviter, table and grants passed through, that the i1, i2, i3 case never declines i2 and accepts it first, and that a throw on the second UID leaves the third unsent. That the fake compiles without the new members also confirms that implementers are unaffected.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Interface for accessing Tables Management services
 /// </summary>
+/// <remarks>
+/// Members that take several UIDs send one request per distinct UID, in the order given. If a
+/// request fails, its exception is passed on, earlier requests stand and later UIDs are not sent.
+/// </remarks>
 public interface ITablesMgrApi
 {
     /// <summary>
@@ -73,6 +77,18 @@
         string grants = "");
 
     /// <summary>
+    /// Invites several players to a table
+    /// </summary>
+    /// <param name="inviterUserUid">The UID of the inviting user</param>
+    /// <param name="inviteeUserUids">The UIDs of the invited users</param>
+    /// <param name="tableUid">The UID of the table</param>
+    /// <param name="grants">The session token grants, the same for every invited user</param>
+    /// <returns>The created invitations</returns>
+    Task<List<Invitation>> InvitePlayers(string inviterUserUid, IEnumerable<string> inviteeUserUids,
+        string tableUid, string grants = "")
+        => SendForEach(inviteeUserUids, uid => InvitePlayer(inviterUserUid, uid, tableUid, grants));
+
+    /// <summary>
     /// Gets invitations for the current user
     /// </summary>
     /// <returns>Paginated list of invitations</returns>
@@ -86,9 +102,49 @@
     Task<Invitation> AcceptInvitation(string invitationUid);
 
     /// <summary>
+    /// Accepts an invitation first, then declines the other pending ones
+    /// </summary>
+    /// <param name="invitationUid">The UID of the invitation to accept</param>
+    /// <param name="pendingInvitationUids">The UIDs to decline; the accepted one is skipped</param>
+    /// <returns>The updated accepted invitation</returns>
+    async Task<Invitation> AcceptInvitationAndDeclineOthers(string invitationUid,
+        IEnumerable<string> pendingInvitationUids)
+    {
+        var others = new List<string>(pendingInvitationUids);
+        others.RemoveAll(uid => uid == invitationUid);
+
+        var accepted = await AcceptInvitation(invitationUid);
+        await DeclineInvitations(others);
+        return accepted;
+    }
+
+    /// <summary>
     /// Declines an invitation
     /// </summary>
     /// <param name="invitationUid">The UID of the invitation to decline</param>
     /// <returns>The updated invitation</returns>
     Task<Invitation> DeclineInvitation(string invitationUid);
+
+    /// <summary>
+    /// Declines several invitations
+    /// </summary>
+    /// <param name="invitationUids">The UIDs of the invitations to decline</param>
+    /// <returns>The updated invitations</returns>
+    Task<List<Invitation>> DeclineInvitations(IEnumerable<string> invitationUids)
+        => SendForEach(invitationUids, uid => DeclineInvitation(uid));
+
+    // One request at a time, so that results keep the input order and a failure stops the rest.
+    private static async Task<List<Invitation>> SendForEach(IEnumerable<string> uids,
+        Func<string, Task<Invitation>> send)
+    {
+        var seen = new HashSet<string>();
+        var invitations = new List<Invitation>();
+        foreach (var uid in uids)
+        {
+            if (seen.Add(uid))
+                invitations.Add(await send(uid));
+        }
+
+        return invitations;
+    }
 }
